Chunk generation can block doorways. Tables go along the first interior row under a section's top wall, and shelves land on any floor tile. Nothing stops either from being placed right behind a door, so a room can end up with its only entrance blocked and unreachable. Every door should stay usable: the tiles leading into and out of a doorway should never be furniture. The fix must keep the random draw order, so every tile away from a door stays the same for a given seed and client and server chunks still match.

Today `Generate` makes one pass over the 64 by 64 grid. For each tile it walks every building and every section. A tile on a section edge becomes `StoneFloor` if it matches one of the building's doors, and `StoneWall` otherwise. An interior tile becomes a `Table` when `PointOnEdge(section.Rectangle, x, y - 1)` holds and a draw is below 0.2. Failing that it becomes `Shelves` when a second draw is below 0.01, and plain `StoneFloor` otherwise. For an interior tile, `PointOnEdge` with `y - 1` can only be true when `y - 1` equals `rect.Y`. So tables sit on the row directly under the top wall, and shelves can sit anywhere inside.

Nothing in that logic looks at the doors when it places furniture. Take a section whose rectangle starts at X=2, Y=3 with a door at (7,3) on its top wall. Tile (7,4) is in the table row, and with one chance in five it becomes a `Table` directly behind the door. A door on the left wall at (2,4) has its inner neighbour (3,4) in that same row, so it can be blocked the same way. A `Shelves` tile can also land right behind any door. The door tile itself is floor, but you cannot step through it. If that was the room's only opening, the room is sealed.

Fixing this inside the main loop looks natural, but it is the wrong place. The doc comment on `Generate` says that all choices come from one `MersenneTwister` in a fixed order, and that reordering any draw changes every chunk for a seed. The server builds chunks through the same constructor in its world stub, and a test builds a generator from `SeedGenerator.GetSeed` with the chunk ID, probably to replay those draws. If I skip the table draw near doors, every later draw shifts and the whole chunk changes. That would break agreement between client and server and anything that replays the sequence.

So the doorway fix runs as a separate pass after the tile loop and makes no draws at all. The loop keeps every `rnd.NextDouble()` and `rnd.Next(4)` call in the same place and under the same conditions. Only tiles holding furniture near a door change afterwards. Every other tile, and every variation, stays bit for bit what it is now.

The pass needs to know which tiles are furniture. I will only assume that `TileState` has a constructor taking a `TileType` and a `Variation` I can set and read. So the loop keeps a nullable `TileType` instead of a nullable `TileState`, and builds the `TileState` once at the end, right before the variation draw. A local `TileType[,] types` grid records each type for the pass.

The control flow stays exactly the same. The `if (type != null) break;` after the door search still sees a type set by an earlier building, just as the old `tile != null` check did. The break still leaves only the section loop. Building a `TileState` once at the end instead of at each assignment gives the same value, because only the last assignment ever reached `tile.Value` before.

I considered stopping only the table draw from landing under a door. That would still leave shelves, doors on side walls whose inner neighbour is in the table row, and doors on walls shared by two sections. A pass that works outward from each door catches all of these at once. It also keeps the furniture rules in the loop unchanged.

The new `KeepDoorwaysClear` looks at every door of every building and steps outward in all four directions, up to `FDoorClearance` tiles. That field is set to 2, next to `FBuildingMinSize`. At each step it stops at the chunk edge or at a `StoneWall`. If the tile is a `Table` or `Shelves`, it becomes `StoneFloor` and keeps the variation it already drew.

I chose a depth of two because clearing only the first tile can still leave a trap. A table cleared at (7,4) could have shelves at (7,5) and tables at (6,4) and (8,4), and that pocket is still closed. Clearing the second tile in line breaks that case while touching very few tiles.

Stopping at walls matters for the sideways directions. From a door in a top wall, left and right are wall tiles, so those directions stop at once and never reach into the room along the wall. Outward from an outer wall the tiles are grass or dirt, which are never furniture. Through a wall shared by two sections, the pass clears the other room's approach as well, which is what a shared door needs.

There are edge cases. A door whose coordinates fall outside the grid is skipped by an `InChunk` check, so out-of-range doors cannot break the array indexing. A door that lies outside every section, or on a tile another building overwrote, is skipped too: its tile is not `StoneFloor`, so it is not really an opening. Doors on the chunk border step outward into coordinates beyond the grid, and `InChunk` stops those walks as well. The neighbouring chunk is generated on its own, and no furniture exists outside buildings anyway. A cleared tile takes its variation from `FTiles[x, y]`, so clearing never touches the generator and never changes how a tile varies.

Back to the examples. Under the current lines, the section at X=2, Y=3 with a door at (7,3) gives (7,4) a `Table` whenever that draw is below 0.2, and (7,5) `Shelves` whenever its first draw is below 0.01. Under the new lines both come out as `StoneFloor` with their variations unchanged, while (6,3) and (8,3) stay walls. For a door at (2,4) on the left wall, (3,4) may be a `Table` today and will be floor afterwards. Tile (4,4), one step further in, is cleared too if it holds furniture.

For comparison, a table at (10,4) in the same section has no door within two straight steps. It is a `Table` before and after, and the same holds for every tile that is not in line with a door.

The file header and the `Generate` doc comment both need updating. The header should say that furniture near doors is removed afterwards. The `Generate` comment should say that this later pass draws nothing, so the note about draw order stays true. No public member changes, the constructor is the same, and the indexer still returns `TileState`.

A test should build a chunk from a fixed seed and walk every door of the generated buildings. Within two tiles in each direction, up to the first wall, no tile may be a table or shelves; the check would probably read the type through whatever accessor `TileState` exposes. A second check should replay the draws with a `MersenneTwister` seeded the same way. It should confirm that tiles away from doors, and every tile's variation, match the old generation, so the fixed draw order is proven to hold.

@@ -2,7 +2,9 @@
  * Builds one 64 by 64 tile grid at construction, seeded from the world seed and the chunk ID. Four
  * buildings are laid out, one per 32 by 32 quadrant. Each tile inside a building section then
  * becomes wall, door, box, cupboard or floor, and every other tile is grass or dirt from Perlin
- * noise sampled at world coordinates, so terrain continues across chunk borders.
+ * noise sampled at world coordinates, so terrain continues across chunk borders. Afterwards any
+ * furniture standing in line with a door, up to two tiles deep in each direction, is turned back
+ * into floor so that no doorway is blocked.
  */
 using System;
 using LudumDare.Random;
@@ -21,6 +23,7 @@
         protected int FY;
 
         private int FBuildingMinSize = 11;
+        private int FDoorClearance = 2;
         private TileState[,] FTiles = new TileState[Constants.ChunkWidth, Constants.ChunkHeight];
 
         public Chunk(ILDWorldState worldstate, long id, int x, int y)
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// All choices draw from one generator in a fixed order, buildings first and then tiles row
-        /// by row, so reordering any draw changes every chunk's layout for a given seed.
+        /// by row, so reordering any draw changes every chunk's layout for a given seed. The doorway
+        /// pass at the end draws nothing, so it only changes furniture tiles next to doors.
         /// </summary>
         private void Generate()
         {
@@ -68,12 +72,14 @@
             }
 
             float zoomfactor = 10.302036f;
+            // Generated tile types, kept for the doorway pass once every draw has been made.
+            TileType[,] types = new TileType[Constants.ChunkWidth, Constants.ChunkHeight];
 
             for (int y = 0; y < Constants.ChunkHeight; ++y)
             {
                 for (int x = 0; x < Constants.ChunkWidth; ++x)
                 {
-                    TileState? tile = null;
+                    TileType? type = null;
                     // Within a building the first section containing the tile decides it, which
                     // matters on shared wall lines; the breaks leave only the section loop, so
                     // later buildings are still checked.
@@ -90,49 +96,53 @@
                                     foreach (var door in building.Doors)
                                         if (door.X == x && door.Y == y)
                                         {
-                                            tile = new TileState(TileType.StoneFloor);
+                                            type = TileType.StoneFloor;
                                             break;
                                         }
-                                    if (tile != null)
+                                    if (type != null)
                                         break;
 
-                                    tile = new TileState(TileType.StoneWall);
+                                    type = TileType.StoneWall;
                                     break;
                                 }
 
                                 // floor
                                 if (PointOnEdge(section.Rectangle, x, y - 1) && rnd.NextDouble() < 0.2)
                                 {
-                                    tile = new TileState(TileType.Table);
+                                    type = TileType.Table;
                                     break;
                                 }
 
                                 if (rnd.NextDouble() < 0.01)
                                 {
-                                    tile = new TileState(TileType.Shelves);
+                                    type = TileType.Shelves;
                                     break;
                                 }
 
-                                tile = new TileState(TileType.StoneFloor);
+                                type = TileType.StoneFloor;
                                 break;
                             }
                         }
                     }
 
-                    if (tile == null)
+                    if (type == null)
                     {
                         if (perlin.GetValue((FX * Constants.ChunkWidth + (float)x) / zoomfactor, (FY * Constants.ChunkHeight + (float)y) / zoomfactor, 0) > 0)
-                            tile = new TileState(TileType.Grass);
+                            type = TileType.Grass;
                         else
-                            tile = new TileState(TileType.Dirt);
+                            type = TileType.Dirt;
                     }                    
 
-                    TileState ts = tile.Value;
+                    TileState ts = new TileState(type.Value);
                     // Every tile, grass and dirt included, gets a variation from 0 to 3.
                     ts.Variation = rnd.Next(4);
                     FTiles[x, y] = ts;
+                    types[x, y] = type.Value;
                 }
             }
+
+            // Runs after every draw has been made, so it never shifts the generator.
+            KeepDoorwaysClear(buildingsList, types);
         }
 
         /// <summary>
@@ -141,6 +151,56 @@
         public Point PositionInChunk(int x, int y)
         {
             return new Point(x - FX * Constants.ChunkWidth, y - FY * Constants.ChunkHeight);
+        }
+
+        /// <summary>
+        /// Turns furniture in line with a door back into stone floor, up to FDoorClearance tiles
+        /// deep in each of the four directions, stopping at the chunk edge or the first wall. Doors
+        /// outside the chunk, or whose tile did not end up as floor, are skipped. No random draws
+        /// are made here, and a cleared tile keeps the variation it already has.
+        /// </summary>
+        private void KeepDoorwaysClear(List<Building> buildingsList, TileType[,] types)
+        {
+            int[] dx = { 1, -1, 0, 0 };
+            int[] dy = { 0, 0, 1, -1 };
+
+            foreach (var building in buildingsList)
+            {
+                foreach (var door in building.Doors)
+                {
+                    if (!InChunk(door.X, door.Y) || types[door.X, door.Y] != TileType.StoneFloor)
+                        continue;
+
+                    for (int d = 0; d < dx.Length; d++)
+                    {
+                        for (int step = 1; step <= FDoorClearance; step++)
+                        {
+                            int x = door.X + dx[d] * step;
+                            int y = door.Y + dy[d] * step;
+                            if (!InChunk(x, y) || types[x, y] == TileType.StoneWall)
+                                break;
+
+                            if (IsFurniture(types[x, y]))
+                            {
+                                TileState cleared = new TileState(TileType.StoneFloor);
+                                cleared.Variation = FTiles[x, y].Variation;
+                                FTiles[x, y] = cleared;
+                                types[x, y] = TileType.StoneFloor;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool InChunk(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Constants.ChunkWidth && y < Constants.ChunkHeight;
+        }
+
+        private static bool IsFurniture(TileType type)
+        {
+            return type == TileType.Table || type == TileType.Shelves;
         }
 
         /// <summary>
